While picking gateway arrows to build a lace path, an arrow that is already in the path looks the same as one that was never picked. The user cannot tell which ends are chosen or in what order, which makes long paths and undo hard to follow. Show the step number, or numbers, at each chosen end during the pick, keeping the red and blue meaning readable.

In the branch for an arrow that is not hovered, the colour depends only on the index of the gateway line: index 0 gives red, anything else gives blue. Nothing there consults the path collected so far, so an end picked three clicks ago is drawn exactly like one that was never touched. The caller appends each picked end to ConstraintsSchema and drops the last entry when the user steps back, so the order is already held on this object. It just never reaches the arrows.

I could give chosen arrows a third colour, but that would hide whether an end is the red or the blue one, and it would still say nothing about order. A numbered dot carries both facts. I fill it with the same red or blue as its arrow and write the number in white, and I leave the arrow drawing itself alone. The dot goes at the arrow's tip rather than its start, because two gateway lines of one constraint may well start close together, and their dots would then cover each other. DrawDot belongs to the same display object that already draws the arrows, so no new import is needed.

The label comes from a small private method that walks m_constraintsSchema and collects the one-based index of every entry matching both the constraint and the end. Matching on the constraint alone would be wrong, since picking the outside end would then number the inside arrow too. An end can turn up more than once in a path, so I join all its numbers instead of stopping at the first match. When nothing matches, the method returns an empty string and no dot is drawn, so a pick with an empty path looks as it does now.

Take a path of A outside, B inside, A outside. Under the present lines A's first arrow is plain red and B's second arrow plain blue, with no sign that either was used. With the change, A's red arrow has a red dot reading "1, 3" and B's blue arrow a blue dot reading "2". If the user steps back once, the last entry goes and A's dot reads "1" on the next redraw, because the label is worked out from the list each time and no separate state can go stale.

The dot relies on index 0 meaning Outside and every other index meaning Inside, and I still have to check that the click handling records ends by that same rule. If a constraint has more than two gateway lines, all its inside arrows show the same number, which is right because they stand for one end. A test should pin down the label for an empty path, a single match, a repeated end, and the opposite end of a chosen constraint, which must stay unnumbered. The drawing itself is best checked by eye in a viewport.

@@ -237,6 +237,16 @@
                                 else
                                     e.Display.DrawArrow(ll, Color.Blue, 20, 0);
                             }
+
+                            // Ends already in the path get a dot with their step numbers, in the
+                            // red or blue of their end. It sits at the arrow tip, so that dots of
+                            // lines starting close together stay apart.
+                            var endPosition = i == 0 ? LacesConstraint.EPosition.Outside : LacesConstraint.EPosition.Inside;
+                            string pathLabel = GetPathLabel(constraint, endPosition);
+                            if (pathLabel.Length > 0)
+                            {
+                                e.Display.DrawDot(ll.To, pathLabel, i == 0 ? Color.Red : Color.Blue, Color.White);
+                            }
                         }
                     }
                 }
@@ -284,5 +294,23 @@
             }
         }
         #endregion Overrides
+
+        /// <summary>
+        /// Gives the one-based steps at which a constraint end occurs in the current path, such as
+        /// "2" or "1, 3" for an end chosen twice. The text is empty for an end not in the path.
+        /// </summary>
+        string GetPathLabel(LacesConstraint constraint, LacesConstraint.EPosition position)
+        {
+            var steps = new List<string>();
+            for (int i = 0; i < m_constraintsSchema.Count; i++)
+            {
+                var entry = m_constraintsSchema[i];
+                if (entry.Item1 == constraint && entry.Item2 == position)
+                {
+                    steps.Add((i + 1).ToString());
+                }
+            }
+            return string.Join(", ", steps);
+        }
     }
 }
